The tournament explanation popup can only show the tournament it was given before it started. Once it is open, there is no way to switch it to another tournament: assigning a new status afterwards changes nothing on screen, so any screen that wants to page between the star, bomb and element explanations has to destroy the popup and open a new one. The popup should be able to switch tournaments while open, updating title, body and artwork at once. How it opens today, and what status none does, must stay the same.

Today all of the panel's content is filled inside Start, which runs once. It switches on the public status field. For newstars and elements it turns infobg on, puts spr[0] or spr[1] into tubiao and hides haibao. For bombs it turns infobg off, loads the "ui_huodong_haibao" sprite from the public UI bundle into haibao and shows it. In each case it then fills titleText and middleText with localized strings taken from a row of textStr. If status is none, the switch matches no case and the panel keeps its prefab layout.

The UI manager opens the panel and assigns panel.status straight away, before Start runs, and that is the only path callers use today. Because everything happens in Start, a status assigned after the first frame is simply ignored. A tournament screen that wants to show a different explanation in the same popup has no way to do so other than closing it, which plays the exit animation and fires the close callback, and then opening a new one.

The fix I want is to move the content filling out of Start into a private method that can run more than once. Start calls that method. A new public method records a new status and, if the panel has already started, applies it immediately. Before Start it only records the status, so calling it early behaves exactly like assigning the field. A private flag set in Start decides which of the two happens. This way content is never applied twice in the opening frame, and nothing touches the UI references before Unity has started the object.

One option would be to turn status into a property whose setter refreshes the panel. The assignment in the UI manager would still compile. I am avoiding it anyway because status is a serialized public field: the prefab and the inspector probably store a value for it, and a property would lose that serialized value. So the field stays exactly as it is and keeps its current meaning, the status used at start. The new method is the way to change the status on a panel that is already showing. Assigning the field after Start still does nothing, which is today's behaviour and is stated in the method's comment.

While I am moving the switch, I also want to end the triple copy of the title and body lines. Each case currently repeats the two ScriptLocalization.Get calls and differs only in the textStr row. Instead, each case will set a local row (0 for newstars, 1 for bombs, 2 for elements), a default branch returns early, and the two text assignments run once after the switch. The order of operations inside each status is unchanged: artwork first, then title, then body. The bombs case still loads the poster sprite on every apply, which a switch away from bombs and back does not need, because the star and element cases only hide haibao and leave its sprite in place. The default branch returning keeps the existing meaning of none. It also makes the compiler's definite-assignment check on row pass, since every path that reaches the text lines has set it.

Status none needs a deliberate decision once refreshing exists. Applying none to a panel that currently shows bombs could either clear the content or leave it alone. I am keeping the rule that none changes nothing, so the panel keeps whatever it shows, whether that is the prefab layout or the last tournament. That means the comment on the enum value has to change, because "as laid out" is no longer true after a switch. The header comment and the comment on the filling method also need to describe the refresh and the none rule.

A worked example. The panel opens with status bombs. Before and after the change, Start hides infobg, shows the poster in haibao, and sets the title and body from the keys "Bomb Tournament" and "Bomb Tournament describe" through row 1. Later the screen switches it to elements. Today, setting status to elements at that point leaves the bomb poster and bomb texts on screen. With the change, infobg is turned on, tubiao gets spr[1], haibao is hidden, and the texts come from "Element Tournament" and "Element Tournament describe" through row 2. A switch to none after that leaves the element content in place.

The closing path is not touched. OnClose still plays the exit animation, and OnExitAnimationFinish still runs the callback and destroys the object. The UI manager's showRankingExplainPanell keeps assigning status before start and gets the same first frame as now, and every tournament screen that opens the panel with newstars, bombs or elements sees no difference. The existing social test, which opens the panel and taps its close button, should behave the same.

Tests should check four things. First, a panel opened with each of the three statuses shows the same texts and the same active states of infobg and haibao as before. Second, switching an open panel between bombs and a star or element status toggles infobg and haibao correctly and updates titleText. Third, switching to none after start leaves the existing texts unchanged. Fourth, calling the new method before the first frame applies the content only once, in Start.

@@ -1,7 +1,7 @@
 /*
  * Explanation popup for the tournaments: Start fills the title, body and artwork from the status
- * set before the object starts, and OnClose plays the exit animation before the object is
- * destroyed.
+ * set before the object starts, ShowStatus switches an open popup to another tournament, and
+ * OnClose plays the exit animation before the object is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +12,8 @@
     public enum RankingExplainStatus
     {
         /// <summary>
-        /// The numbering starts at 100; none leaves the panel as laid out.
+        /// The numbering starts at 100; none leaves the panel as it stands, either as laid out
+        /// or with the last tournament shown.
         /// </summary>
         none = 100,
         newstars = 101,
@@ -29,6 +30,10 @@
     public BgAnimation bgAnimation;
     public RankingExplainStatus status = RankingExplainStatus.none;
     /// <summary>
+    /// Set once Start has filled the panel, so later ShowStatus calls refresh it at once.
+    /// </summary>
+    private bool contentApplied = false;
+    /// <summary>
     /// Localization keys. Rows 0, 1 and 2 belong to stars, bombs and elements, and columns 0 and 1
     /// hold the title and the body.
     /// </summary>
@@ -37,37 +42,59 @@
                                       {"Element Tournament", "Element Tournament describe" } };
 
     /// <summary>
-    /// Stars and elements show the icon background with spr[0] or spr[1]. Bombs hides it and shows
-    /// a poster sprite loaded from the public UI bundle. Status none changes nothing.
+    /// Fills the panel from the status set before the object starts.
     /// </summary>
     void Start()
     {
+        contentApplied = true;
+        ApplyStatus();
+    }
+
+    /// <summary>
+    /// Switches the panel to another tournament. Before Start this only records the status, which
+    /// Start then uses; afterwards the title, body and artwork are refreshed at once. Assigning the
+    /// status field after Start still changes nothing on screen.
+    /// </summary>
+    public void ShowStatus(RankingExplainStatus newStatus)
+    {
+        status = newStatus;
+        if (contentApplied)
+            ApplyStatus();
+    }
+
+    /// <summary>
+    /// Stars and elements show the icon background with spr[0] or spr[1]. Bombs hides it and shows
+    /// a poster sprite loaded from the public UI bundle. Status none changes nothing and keeps
+    /// whatever the panel shows.
+    /// </summary>
+    private void ApplyStatus()
+    {
+        int row;
         switch (status)
         {
             case RankingExplainStatus.newstars:
                 infobg.SetActive(true);
                 tubiao.sprite = spr[0];
                 haibao.gameObject.SetActive(false);
-                titleText.text = I2.Loc.ScriptLocalization.Get(textStr[0, 0]);
-                middleText.text = I2.Loc.ScriptLocalization.Get(textStr[0, 1]);
-
+                row = 0;
                 break;
             case RankingExplainStatus.bombs:
                 infobg.SetActive(false);
                 haibao.sprite = SaResourcesLoader.GetInstance().LoadAsset<Sprite>(SaConst.kAssetBundlePublicUI, "ui_huodong_haibao");
                 haibao.gameObject.SetActive(true);
-                titleText.text = I2.Loc.ScriptLocalization.Get(textStr[1, 0]);
-                middleText.text = I2.Loc.ScriptLocalization.Get(textStr[1, 1]);
+                row = 1;
                 break;
             case RankingExplainStatus.elements:
                 infobg.SetActive(true);
                 tubiao.sprite = spr[1];
                 haibao.gameObject.SetActive(false);
-                titleText.text = I2.Loc.ScriptLocalization.Get(textStr[2, 0]);
-                middleText.text = I2.Loc.ScriptLocalization.Get(textStr[2, 1]);
+                row = 2;
                 break;
-
+            default:
+                return;
         }
+        titleText.text = I2.Loc.ScriptLocalization.Get(textStr[row, 0]);
+        middleText.text = I2.Loc.ScriptLocalization.Get(textStr[row, 1]);
     }
     public void OnClose()
     {
